The rider status panel can only offer its change button together with the detail button. A screen that lets the player pick or swap a rider, but has no details to open, needs to show the change button alone. Existing button layouts must stay as they are.

ButtonType has three values: None, Detail and Change. The name Change suggests the change button alone, but its case in SetButtonType activates both buttons and moves detailButton to x 56 to make room beside the other one. A screen that only wants to let the player swap therefore also gets a detail button. That is awkward where there is nothing to open, for instance while no rider has been picked yet. The enhance screen gives this panel an empty text and also uses its change button, so that situation probably arises in practice.

I add a fourth layout, ChangeOnly, with a SetButtonChangeOnly shortcut beside SetButtonNone. Redefining Change would be shorter, but the enhance and emblem screens call SetButtonChange and the powerup screen passes ButtonType.Change, so all of them would lose their detail button. A boolean parameter on SetButtonType would mean nothing for None or Detail. A named layout keeps the choice in the one switch that already decides which buttons show. I place the new value last in the enum, so the existing three keep their numeric values in case any of them is stored as a number in a scene or prefab.

For SetButtonType (ButtonType.Change), the result is the same before and after: both buttons active, detail at x 56 and y -230. For the new ChangeOnly, detail becomes inactive and change active. No position is set: the Change case never moves changeButton either, and a hidden detail button needs no place. Going from ChangeOnly back to Change puts detail at x 56 again, because that case always sets it.

A test should pin down that ChangeOnly leaves only the change button active, that switching from it to Change brings detail back at x 56, and that Change itself still shows both. No existing caller picks the new layout by itself; a screen has to ask for it. Whether any subclass switches over ButtonType on its own still has to be checked, since it would need to know the extra value.

@@ -200,11 +200,21 @@
 			SetButtonType (ButtonType.None);
 		}
 
+		/// <summary>
+		/// Shows the change button without the detail button, for a view that has no details to
+		/// open.
+		/// </summary>
+		public void SetButtonChangeOnly ()
+		{
+			SetButtonType (ButtonType.ChangeOnly);
+		}
+
 		public enum ButtonType
 		{
 			None,
 			Detail,
 			Change,
+			ChangeOnly,
 		}
 
 		public void SetButtonType (ButtonType type)
@@ -224,6 +234,13 @@
 				SetButtonPosition (detailButton, new Vector3 (56f, -230f));
 				break;
 
+			case ButtonType.ChangeOnly:
+				// The change button keeps its own position here too, and the hidden detail button
+				// is placed again by whichever type next shows it.
+				SetButtonActive (detailButton, false);
+				SetButtonActive (changeButton, true);
+				break;
+
 			case ButtonType.None:
 			default:
 				SetButtonActive (detailButton, false);
